Shapes that an SVG keeps only as definitions, such as those inside defs, symbol or clipPath, come back from GetElemsList as if they were ordinary drawing content. A plan with a clipping rectangle or a marker arrow therefore yields extra elements at positions where nothing should be drawn. Callers need a way to ask the parser to leave such shapes out, however deeply they are nested in the definition. This must be opt-in and off by default, so existing callers keep getting exactly the elements they get today.

The parser flattens the document. As the header comment says, every element below the root is collected in document order, nested ones included, and GetElemsList builds one object for each node whose name is a supported shape, text or image tag. Containers drop out, but their children do not. For a group that is right, since its children are meant to be drawn. For a definition container it is wrong, because SVG does not render the children of defs, symbol, clipPath, mask, pattern or marker where they stand.

The loop over _nodes goes straight into the try block and never asks where a node sits in the tree. Take a fragment with a rect inside defs followed by a line at the top level. Today the loop builds both, so the result holds two elements, and the rect looks no different from a drawn one. With the new setting on, the rect is passed over and the result holds only the line. With the setting off, the result is still both, in the same order.

I want this as a property that is false until set, not as a new fixed rule. The program already runs a parser and hands the result of GetElemsList straight to an SvgCollection, and that code must go on receiving the same elements. There is also a case where dropping definitions loses something: a drawing that places a symbol through a use tag. The header lists only shape, text and image tags as supported, so use is probably skipped, and the definition may be the only trace of that shape in the list. Whoever switches the option on should make that choice knowingly.

The filter could sit at the point where nodes are collected, but I prefer GetElemsList. The list is built afresh on each call, so reading the setting there lets a caller parse once and ask for either view, and it does not matter whether the property is set before or after parsing. Filtering during collection would tie the setting to the moment of parsing, which is easy to get wrong without noticing.

Checking only the direct parent would not be enough. A circle in a g inside a clipPath has g as its parent, so a one-level test would let it through. The check therefore climbs through ParentNode until it meets a definition container or runs out of parents. For that circle it sees g, then clipPath, and answers true. For a rect in a plain g under the root it sees g, svg and finally the document node, whose parent is null, and answers false, so ordinary grouped shapes stay in.

The comparison uses Name, the qualified name, and is case-sensitive, just as the existing comment describes for shape tags. A prefixed container such as svg:defs is thus not recognised, which agrees with a prefixed svg:rect matching nothing. Supporting prefixes would be a separate matter, and handling them in one place only would make the two rules disagree. The name clipPath needs its capital P for the same reason.

I place the skip before the try block, so a shape left out this way is never constructed. One consequence is worth knowing: a malformed shape inside a definition cannot fail the call while the option is on, whereas with it off it goes through the same construction and error handling as before. The climb costs one step per ancestor for each node and runs only when the option is on, which is negligible for drawings of normal depth.

The header comment has to mention the new behaviour, since it states which nodes are skipped. Tests should pin down that the defs example gives two elements by default and one with the option on, that the nested clipPath case is left out, that a rect in an ordinary group survives, and that switching the property between two calls on the same parser changes the second result without parsing again.

@@ -3,7 +3,8 @@
  * wraps input that lacks an svg root, replaces &nbsp; with a space, loads the XML, and collects
  * every element below the root in document order, nested ones included. GetElemsList then builds
  * one object for each collected node whose name is a supported shape, text or image tag, and skips
- * all others, such as groups. Parse must run before GetElemsList, because only Parse sets the node
+ * all others, such as groups. With SkipDefinitions set it also skips shapes nested in definition
+ * containers such as defs. Parse must run before GetElemsList, because only Parse sets the node
  * list.
  */
 using System;
@@ -42,6 +43,19 @@
 
         List<SvgElement> _elems;
 
+        bool _skipDefinitions;
+
+        /// <summary>
+        /// Czy pomijać kształty zagnieżdżone w kontenerach definicji (np. defs, symbol, clipPath),
+        /// które nie są rysowane bezpośrednio. Domyślnie false.
+        /// </summary>
+        public bool SkipDefinitions
+        {
+            // Read by GetElemsList on each call, so it can be changed without parsing again.
+            get { return _skipDefinitions; }
+            set { _skipDefinitions = value; }
+        }
+
         /// <summary>
         /// Konstruktor SVGParser.
         /// </summary>
@@ -60,6 +74,10 @@
             _elems = new List<SvgElement>();
             foreach (XmlNode child in _nodes)
             {
+                // Checked before the try block, so a skipped shape is never constructed.
+                if (_skipDefinitions && IsInsideDefinition(child))
+                    continue;
+
                 try
                 {
                     // Name is the qualified name, so a prefixed tag such as svg:rect matches no
@@ -115,6 +133,30 @@
         }
 
         /// <summary>
+        /// Sprawdza, czy węzeł leży wewnątrz kontenera definicji SVG, na dowolnej głębokości.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private static bool IsInsideDefinition(XmlNode node)
+        {
+            // The walk passes through plain groups and ends at the document, whose parent is null.
+            for (XmlNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                switch (parent.Name)
+                {
+                    case "defs":
+                    case "symbol":
+                    case "clipPath":
+                    case "mask":
+                    case "pattern":
+                    case "marker":
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Parsuje podany dokument w postaci ciągu znaków do elementów XML.
         /// </summary>
         /// <param name="data"></param>
